The check that answers whether incoming delivery notes may be deleted is harder to read than its two rules deserve. The close-out rule sits inside a try/catch in the middle of the main method, which returns a refusal from within the catch, and each refusal is assembled by hand. The comments also speak of partially invoiced notes, while the code tests for the Invoiced status. Please make the main method read as a plain sequence of checks and make the comments match the code. Answers, reasons and the order of the checks must stay exactly as they are.

Process answers one question by applying two rules, yet the two rules are written in different shapes. The invoiced rule is a named question, IsAnyInvoiced, followed by a return. The close-out rule is a try block around a foreach, with a catch that returns a response. To see that both do the same job, a reader has to work out that the catch is the refusal branch and that falling out of the try means approval.

The cause is that AssertWarehouseIsNotClosed reports its answer by throwing a DomainException. That suits callers who want to stop, but this handler wants a yes or no with a reason. The translation from exception to answer has to live somewhere, and at the moment it lives in the main flow. I want to move it behind a method that asks a question in the same way IsAnyInvoiced does, so that Process holds only the sequence: invoiced, then closed out, then allowed.

There are also two comments that mislead. The class summary speaks of a check for partially invoiced notes, and the comment inside IsAnyInvoiced says that only PARTIALLY_INVOICED counts. The expression compares Status with IncomingDeliveryNoteStatus.Invoiced and nothing else. I take the code as the truth here, because the localized message key next to the check also says INVOICED, and changing which status blocks a deletion would be a change of behaviour that nobody asks for. Only the words need correcting.

For the close-out question I choose a method that returns a bool and hands the message back through an out parameter. The shorter alternative is to return the reason as a string and treat null as no objection. That ties the decision to the content of the message: if a DomainException ever carried a null Message, the present code would still refuse, while the shorter form would allow the deletion. With a separate bool, catching the exception is what decides, just as it is today. I declare the out variable on its own line, since I do not know which language version the project is held to.

Another route would be to ask the repository for a query that does not throw. That would be cleaner still, but it means changing an interface that other handlers probably depend on, which is too much for a readability fix in one handler. The catch therefore stays, and it stays limited to DomainException, so any other failure, a database error for example, still leaves the handler as an exception instead of turning into a polite refusal.

Both refusals build a CanDeleteIncomingDeliveryNoteResponse with only Reason set. I give that a small Refuse method, so the two branches visibly produce the same kind of answer and CanBeDeleted is left alone in one place. The approving return needs no such treatment, because it occurs once and already says what it means. With a second method taking the notes, the half-qualified Domain.Warehouse.IncomingDeliveryNote would appear twice, so I bring the type in under its short name. An alias is safer than importing the whole namespace, since it cannot drag in other names that might clash.

Take two notes, neither of them Invoiced, where the repository accepts the first and throws a DomainException with message M for the second. Today the loop passes the first, the catch receives the exception, and the response has Reason M with CanBeDeleted left unset. Under the new lines IsRefusedByCloseOut returns true with reason M, and Refuse builds the same response. If the first of the two notes is Invoiced instead, both forms return the localized invoiced reason before the repository is asked about any warehouse, so M never appears.

The edge cases follow the same pattern. An empty set of notes gives false from Any, the loop has nothing to visit, the reason comes back null with a false result, and the answer is CanBeDeleted true, as it is now. The first assertion that throws still ends the loop, so with several closed warehouses the reason remains that of the first one in the array. The comment about this belongs with the loop and moves along with it.

A test should pin the answers down and not the new structure: an invoiced note combined with a closed warehouse yields the invoiced reason, a closed warehouse alone yields the exception's message, and clean notes yield CanBeDeleted true. It is also worth asserting that notes after the first refused one are not asked about, and that an exception of another type still escapes. All of these should hold equally before and after the rearrangement.

@@ -15,11 +15,13 @@
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Server.Handlers.Common;
+using IncomingDeliveryNote = CALVILIO.POS.Domain.Warehouse.IncomingDeliveryNote;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Warehouses
 {
     /// <summary>
-    /// Holds the delivery note and close-out repositories and a check for partially invoiced notes.
+    /// Asks two questions in turn, whether any note is invoiced and whether the close-out
+    /// repository objects to one, and refuses with the reason of the first that says yes.
     /// </summary>
     public class CanDeleteIncomingDeliveryNoteHandler : AutoCommitMessageHandler<CanDeleteIncomingDeliveryNoteRequest>
     {
@@ -50,20 +52,13 @@
             // The invoiced check runs first, so an invoiced note gets this reason even if its
             // warehouse is also closed.
             if (IsAnyInvoiced(deliveryNotes))
-                return new CanDeleteIncomingDeliveryNoteResponse { Reason = Localize.Text(Res.Msg.MSG_INVOICED_INCOMING_DELIVERY_NOTE_CANNOT_BE_DELETED) };
+                return Refuse(Localize.Text(Res.Msg.MSG_INVOICED_INCOMING_DELIVERY_NOTE_CANNOT_BE_DELETED));
 
             // A note inside a closed warehouse period cannot be deleted; the close-out check's
             // message is the reason.
-            try
-            {
-                // The first assertion that throws ends the loop, and later notes are not checked.
-                foreach (var deliveryNote in deliveryNotes)
-                    closeOutRepository.AssertWarehouseIsNotClosed(deliveryNote);
-            }
-            catch (DomainException exception)
-            {
-                return new CanDeleteIncomingDeliveryNoteResponse { Reason = exception.Message };
-            }
+            string closeOutReason;
+            if (IsRefusedByCloseOut(deliveryNotes, out closeOutReason))
+                return Refuse(closeOutReason);
 
             // Reached only when no note is Invoiced and no assertion threw. An empty id list also
             // ends here, with CanBeDeleted true.
@@ -73,10 +68,40 @@
         /// <summary>
         /// True when at least one note has Invoiced status, and false for an empty array.
         /// </summary>
-        private bool IsAnyInvoiced(Domain.Warehouse.IncomingDeliveryNote[] deliveryNotes)
+        private static bool IsAnyInvoiced(IncomingDeliveryNote[] deliveryNotes)
         {
-            // Only PARTIALLY_INVOICED counts here; other statuses return false.
+            // Only Invoiced counts here; other statuses return false.
             return deliveryNotes.Any(d => d.Status == IncomingDeliveryNoteStatus.Invoiced);
+        }
+
+        /// <summary>
+        /// True when the close-out repository objects to one of the notes, with its message in
+        /// reason. False, with a null reason, when it objects to none.
+        /// </summary>
+        private bool IsRefusedByCloseOut(IncomingDeliveryNote[] deliveryNotes, out string reason)
+        {
+            try
+            {
+                // The first assertion that throws ends the loop, and later notes are not checked.
+                foreach (var deliveryNote in deliveryNotes)
+                    closeOutRepository.AssertWarehouseIsNotClosed(deliveryNote);
+            }
+            catch (DomainException exception)
+            {
+                reason = exception.Message;
+                return true;
+            }
+
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the answer for a refused deletion. Only Reason is set.
+        /// </summary>
+        private static CanDeleteIncomingDeliveryNoteResponse Refuse(string reason)
+        {
+            return new CanDeleteIncomingDeliveryNoteResponse { Reason = reason };
         }
     }
 }
